The value view model carries a measured value together with its minimum and maximum, yet it never says whether the value actually lies between them. A view that wants to flag a reading outside its limits has to repeat the comparison itself and watch three properties to keep it current.

The model should tell a bound view whether the current value is within its limits, and how far below or above them it is. Both answers should raise change notifications whenever the value or either limit changes. Out-of-range values must still be accepted unchanged, and status, error message and background stay under the caller's control.

Value, Minimum and Maximum are three independent properties today. Each setter is a single RaiseAndSetIfChanged call on its own backing field, and the comment on the bounds says outright that nothing checks Value against them. The header comment says the same more broadly: no property is derived from another. So the object holds everything needed to judge a reading and leaves the judging to everyone who displays it.

That is awkward because the answer depends on three inputs. A view can bind to Value easily enough, but to colour a reading that is out of limits it needs a converter over three bindings, or some other code that listens to all three names. Each such place also has to decide whether the limits themselves count as inside. The comparison belongs next to the data, where it is written once.

I want two read-only results: a bool, IsInRange, and a signed distance, RangeDeviation. The distance is zero inside the limits, negative below Minimum and positive above Maximum. The bool is what a trigger wants, and the number is what a label wants. I derive the bool from the number, as deviation equal to zero, so the two share one comparison and cannot settle on contradictory answers.

Take Minimum 10, Maximum 50 and Value 40. Under the present lines, setting Value to 63 raises a change for Value and nothing else, and a listener must fetch Maximum to learn that anything is wrong. With the new lines the same assignment also moves RangeDeviation from 0 to 13 and IsInRange from true to false, each with its own notification. Setting Value to 4 instead gives -6 and false. Setting it to exactly 10 or 50 gives 0 and true, because both comparisons are strict and the limits therefore count as inside.

The distance has to be wider than int. The bounds start at Int32.MinValue and Int32.MaxValue, and nothing stops a caller from narrowing only one of them to an extreme. With Minimum at Int32.MaxValue and Value at Int32.MinValue, the true distance is -4294967295, which an int subtraction would wrap to 1, a small positive number for a value far below the limit. Casting the first operand to long before subtracting avoids that, so the property is a long as well.

An alternative in keeping with ReactiveUI is to build the results from an observable over the three properties and hold the subscription for disposal. That would work, but it adds a subscription to every value object, and the results would stop following Value once it was disposed while the plain setters kept working. A small private method called at the end of the three setters does the same job synchronously and needs no cleanup. Because it stores through RaiseAndSetIfChanged, assigning the same Value again raises nothing new.

There is an ordering consequence to be clear about. The setter raises the change for Value first and updates the derived state afterwards, so a handler reacting to Value itself still reads the previous IsInRange. A handler that cares about the limits should listen to the derived properties. Between those two, I store the distance first, so whoever reacts to IsInRange finds a RangeDeviation that already matches it.

Changing both limits one after the other can pass through an intermediate state. With Value 250 and limits 0 to 300, moving to 260 to 400 by setting Minimum first gives -10 at once, and Maximum then changes nothing. Moving from 0 to 100 up to 200 to 300 with Value 250 starts at 150, stays at 150 after Minimum, and reaches 0 after Maximum. Each step is correct for the limits in force at that moment, so I do not add a combined setter. If Minimum ends up above Maximum, no value is in range; the lower limit is tested first, so Value 5 with Minimum 10 and Maximum 0 reports -5.

I deliberately do not clamp Value, and I do not touch Status, StatusType, ErrorMessage or StatusBackgroundBrush. An out-of-range reading is still the reading, and turning it into an error is a decision for whoever sets those properties. The camera and LED view models filter item changes on the name StatusType, so the extra notifications under new names do not pass that filter.

The initial state needs no calculation. The value field starts at zero and the bounds span every int, so a fresh object is in range with a distance of 0; the bool field simply has to start as true. Three comments need mending: the header, which claims nothing is derived, the remark on the bounds, and the one on ToString, which speaks of the remaining properties. I leave the formatted text alone, since both results follow from the Value, Minimum and Maximum it already prints.

Tests should pin the fresh state, both limits as inside, one step beyond each limit, and the extreme pair that would overflow an int. They should also check that changing Minimum or Maximum alone updates the results, that moving from 63 to 70 against a maximum of 50 raises RangeDeviation but not IsInRange, and that Value comes back exactly as it was set even when it is outside the limits.

@@ -1,8 +1,9 @@
 /*
  * Holds a measured value and its display state for a camera id and LED id pair, both fixed at
- * construction. All other members are settable properties that raise ReactiveUI change
- * notifications. Nothing in the class derives one property from another, so whatever sets them
- * drives the bound view directly. Dispose releases a CompositeDisposable once, and the finalizer
+ * construction. All other properties raise ReactiveUI change notifications. IsInRange and
+ * RangeDeviation are read-only and follow from Value, Minimum and Maximum; the rest are settable
+ * and independent of each other, so whatever sets them drives the bound view directly.
+ * Dispose releases a CompositeDisposable once, and the finalizer
  * only marks the object as disposed.
  */
 using ReactiveUI;
@@ -24,12 +25,20 @@
         private int val;
         /// <summary>
         /// Minimum and Maximum start at the full Int32 range, so until they are set every Value
-        /// lies within them; nothing here checks Value against them.
+        /// lies within them. A Value outside them is kept as it is and only reflected in IsInRange
+        /// and RangeDeviation.
         /// </summary>
         private int minimum = Int32.MinValue;
         private int maximum = Int32.MaxValue;
         private bool visibility;
         private bool groupVisibility;
+
+        /// <summary>
+        /// Derived from val, minimum and maximum by UpdateRangeState. The initial values match a
+        /// zero value within the full Int32 range.
+        /// </summary>
+        private long rangeDeviation = 0;
+        private bool isInRange = true;
 
         private LedVisibilityStatus status;
         private StatusType statusType;
@@ -57,9 +66,33 @@
         public int CameraId { get; }
         public int LedId { get; }
 
-        public int Value { get { return val; } set { this.RaiseAndSetIfChanged(ref val, value); } }
-        public int Minimum { get { return minimum; } set { this.RaiseAndSetIfChanged(ref minimum, value); } }
-        public int Maximum { get { return maximum; } set { this.RaiseAndSetIfChanged(ref maximum, value); } }
+        public int Value
+        {
+            get { return val; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref val, value);
+                UpdateRangeState();
+            }
+        }
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref minimum, value);
+                UpdateRangeState();
+            }
+        }
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref maximum, value);
+                UpdateRangeState();
+            }
+        }
         public bool Visibility { get { return visibility; } set { this.RaiseAndSetIfChanged(ref visibility, value); } }
         public bool GroupVisibility { get { return groupVisibility; } set { this.RaiseAndSetIfChanged(ref groupVisibility, value); } }
         public LedVisibilityStatus Status { get { return status; } set { this.RaiseAndSetIfChanged(ref status, value); } }
@@ -68,9 +101,37 @@
         public Brush StatusBackgroundBrush { get { return statusBackgroundBrush; } set { this.RaiseAndSetIfChanged(ref statusBackgroundBrush, value); } }
 
         /// <summary>
+        /// True while Value lies between Minimum and Maximum, both limits included.
+        /// </summary>
+        public bool IsInRange { get { return isInRange; } private set { this.RaiseAndSetIfChanged(ref isInRange, value); } }
+        /// <summary>
+        /// Zero within the limits, negative by the distance below Minimum, positive by the distance
+        /// above Maximum. It is a long because the distance can exceed the Int32 range.
+        /// </summary>
+        public long RangeDeviation { get { return rangeDeviation; } private set { this.RaiseAndSetIfChanged(ref rangeDeviation, value); } }
+
+        private void UpdateRangeState()
+        {
+            long deviation = 0;
+            if (val < minimum)
+            {
+                deviation = (long)val - minimum;
+            }
+            else if (val > maximum)
+            {
+                deviation = (long)val - maximum;
+            }
+
+            // The deviation is set first, so handlers of IsInRange already read the matching one.
+            RangeDeviation = deviation;
+            IsInRange = deviation == 0;
+        }
+
+        /// <summary>
         /// Formats the ids first and the values last; e.g. CameraId 2, LedId 15, Value 40 give
         /// "ValueInfoViewModel { CameraId=2, LedId=15, ... Value=40, ..." with the remaining
-        /// properties in between.
+        /// properties in between. IsInRange and RangeDeviation are left out, as they follow from
+        /// Value, Minimum and Maximum.
         /// </summary>
         public override string ToString() => $"ValueInfoViewModel {{ CameraId={CameraId}, LedId={LedId}" +
                                                                   $", Status={Status}, StatusType={StatusType}, ErrorMessage={ErrorMessage}" +
